The level timer label is reformatted and reassigned on every frame, although it only shows whole seconds, and the hint counter is hidden again every frame even when it is already hidden. Per-frame UI work should happen only when something actually changes on screen.

Update runs once per frame. While timing is on and the game is not paused, it adds Time.deltaTime to time and then always assigns timeText.text = GameHelper.GetTimeFormatted((long)time). The value passed is truncated to whole seconds, so at 60 frames per second the same string is built about 60 times before it changes. Each call allocates a new string, and each assignment to a UI Text compares it with the current text, so it is dirtied and its geometry rebuilt only when the string differs. The same frame also calls unlimitedToolTips(), which reads the encrypted prefs singleton, and then calls ToolTipsCount.SetActive(false) even when the counter is already inactive.

I will keep the last shown whole-second value in a field and reformat the label only when (long)time differs from it. This is more direct than throttling with a separate accumulator, because the truncation already defines when the label can change. The field starts at -1, so the first ticking frame always writes the label. For the hint counter, I swap the order of the condition so ToolTipsCount.activeSelf is checked first. Once the counter is hidden, the prefs lookup and the SetActive call are skipped. If it is active and hints are unlimited, it is still hidden on the next frame as before.

Restart is the edge case. OnEnable sets time back to 0f but does not touch the new field. If the label showed 45 seconds, the next ticking frame computes 0, which differs from 45, so the label is updated. If it already showed 0, the text is already correct. wordTime still advances every ticking frame, so word scoring is unaffected. While paused, or during the result timeout when timeStarted is false, the label is left alone, as it is now. A test should check that the label text still matches GetTimeFormatted of the truncated time after several frames and after a restart.

Take ten seconds of play at 60 frames per second. Today the label is formatted and assigned about 600 times. With the change it is written 10 or 11 times, once per distinct second from 0 to 10. With unlimited hints and the counter already hidden, today's code does one prefs read and one SetActive per frame. With the change it only reads activeSelf.

@@ -40,6 +40,10 @@
     /// </summary>
     private float time;
     private bool timeStarted;
+    /// <summary>
+    /// Whole seconds currently shown on timeText; the label is only reformatted when this changes.
+    /// </summary>
+    private long displayedSeconds = -1;
 
     private int score;
     private string word;
@@ -479,10 +483,15 @@
         }
         if (timeStarted && !StaticVariables.paused) {
             time += Time.deltaTime;
-            timeText.text = GameHelper.GetTimeFormatted((long)time);
+            long seconds = (long)time;
+            if (seconds != displayedSeconds) {
+                displayedSeconds = seconds;
+                timeText.text = GameHelper.GetTimeFormatted(seconds);
+            }
             wordTime += Time.deltaTime;
         }
-        if (unlimitedToolTips()) {
+        // Checking activeSelf first skips the prefs lookup once the counter is already hidden.
+        if (ToolTipsCount.activeSelf && unlimitedToolTips()) {
             ToolTipsCount.SetActive(false);
         }
 
